Violation checks can be ordered by severity, but two checks of equal severity compare as equal, so a list holding many warnings shows them in no dependable order. The direction of the severity order can't be chosen either. I'd like a ready-made ordering by severity, ascending or descending, in which equally severe checks always run by date, earliest first, then by staff name, then by staff ID, whichever direction is picked. The existing comparisons and the sort by property name should give the same results as today. This matters for long lists that people read from top to bottom.

The class offers two ways to order checks today. Compare, in its generic and its untyped form, subtracts the HighestPriority of one check from that of the other. GetComparer takes a property name and a ListSortDirection and hands both to a PropertyComparer. The first knows severity but has neither a direction nor a second criterion. The second has a direction but takes only a single property name, so it probably leaves ties open as well.

The ties are the real problem. HighestPriority is a collapsed value with few possible outcomes, so a list of any length contains many checks that share it. For each such pair the subtraction gives 0, and List.Sort does not promise to keep equal elements in their incoming order. The same set of violations can therefore come out in a different sequence depending on how it was loaded, with one person's entries scattered among everyone else's.

I don't want to put the tie-breakers into Compare itself. Existing code may rely on 0 meaning equal severity, and the comment above the method promises that the sign of the difference gives the order. Changing that would quietly reorder every sort that passes a check as its comparer. A separate comparer, obtained through a new static GetSeverityComparer that takes a ListSortDirection, leaves both Compare methods and GetComparer with the results they give now. Making it static means nobody needs a spare ViolationCheck instance just to ask for an ordering.

The severity step should exist once rather than be copied into the new comparer. I move the body of the generic Compare, null checks included, into a private static CompareSeverity, and Compare simply calls it. The parameters are still called x and y there, so a null argument still raises ArgumentNullException with the same parameter name, and the new comparer rejects nulls in the same way. The untyped Compare stays as it is, because it casts without checks and fails differently on null, and I have no reason to alter that.

The direction applies to severity only. If Descending also flipped the tie-breakers, asking for the opposite severity order would turn the dates around too, which is not what someone reading a list expects. So the severity result is negated for Descending, and Date, FullName and StaffID always run ascending. Ascending follows the sign of Compare, so which direction puts Restricted on top depends on the numeric values of CheckPriority. That still has to be checked before a screen picks its default.

Take two checks whose HighestPriority is Warning, the first dated 5 March and the second 2 March. Compare gives 0 for them now and continues to. The new comparer gets 0 from the severity step, goes on to Date and returns a positive number, so the 2 March check comes first in both directions. If one check is Restricted and the other Warning, the severity difference is nonzero and decides alone: Ascending returns exactly what Compare returns, and Descending returns its negation, whatever the dates are.

A few edges remain. Date is compared as a full DateTime, so a time part, if one is ever set, orders checks within a day. FullName goes through string.Compare with the current culture, since it is text people read, and that call also accepts a null name. StaffID separates two people with the same name. Two checks that agree on all of these still compare as 0, which is honest, as nothing meaningful is left to order them by. ViolationReportRecord derives from ViolationCheck, and IComparer is contravariant, so the same comparer also sorts lists of report records.

Tests should pin that equal severity falls back to date, then name, then ID, and that this holds in both directions. They should also show that Descending reverses checks of different severity, that the generic Compare still returns 0 for equal severity with different dates, and that a null on either side throws ArgumentNullException from both the generic Compare and the new comparer.

@@ -4,7 +4,8 @@
  * constructor passes the type to the base first, then builds the descriptor by filling that type's
  * format string with the given values, or uses the shift code when no values are given. Instances
  * sort by the most severe flag of their priority through either comparer interface, or by a named
- * property through GetComparer.
+ * property through GetComparer. GetSeverityComparer sorts by that same flag in either direction and
+ * orders equally severe instances by date, name and staff ID.
  */
 using System;
 using System.Collections;
@@ -231,11 +232,27 @@
         }
 
         /// <summary>
+        /// Builds a comparer that sorts by severity and orders equally severe checks by Date,
+        /// FullName and StaffID. Ascending follows the order of Compare and Descending reverses
+        /// it; the direction does not affect the order of equally severe checks.
+        /// </summary>
+        public static IComparer<ViolationCheck> GetSeverityComparer(ListSortDirection direction)
+        {
+            return new SeverityComparer(direction);
+        }
+
+        /// <summary>
         /// Nulls throw ArgumentNullException. The result is the difference of the two collapsed
         /// priorities' numeric enum values, so its sign gives the order, and equal severity gives
         /// 0.
         /// </summary>
         public int Compare(ViolationCheck x, ViolationCheck y)
+        {
+            return CompareSeverity(x, y);
+        }
+
+        // Shared by the generic Compare and SeverityComparer, so both reject nulls the same way.
+        private static int CompareSeverity(ViolationCheck x, ViolationCheck y)
         {
             if (ReferenceEquals(x, null))
                 throw new ArgumentNullException("x");
@@ -254,5 +271,31 @@
         {
             return ((ViolationCheck)x).HighestPriority - ((ViolationCheck)y).HighestPriority;
         }
+
+        private sealed class SeverityComparer : IComparer<ViolationCheck>
+        {
+            private readonly ListSortDirection _direction;
+
+            public SeverityComparer(ListSortDirection direction)
+            {
+                _direction = direction;
+            }
+
+            public int Compare(ViolationCheck x, ViolationCheck y)
+            {
+                int result = CompareSeverity(x, y);
+                if (result != 0)
+                    return _direction == ListSortDirection.Descending ? -result : result;
+
+                // Equal severity: always ascending, whatever the requested direction.
+                result = x.Date.CompareTo(y.Date);
+                if (result == 0)
+                    result = string.Compare(x.FullName, y.FullName, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = x.StaffID.CompareTo(y.StaffID);
+
+                return result;
+            }
+        }
     }
 }
